All six button handlers on the level-select screen (level, more games, back, left, right, play) open with the same eight-line block. It reads "sound1", finds the "forSound" object and plays the click effect. Any change to how the click sound is chosen or played has to be repeated six times, and one missed copy would make a single button behave differently from the rest. The click-sound check should live in one place that every handler shares. What players hear and the order of everything each button does must stay exactly as it is.

Each public click handler in ChooseLevel except PrivacyPolicyClick starts with the same preamble. It stores PlayerPrefs.GetInt("sound1") in a local named var. If var is not 1, it looks up the GameObject named "forSound", takes its BGSound component and calls BTEffect(). Only after that does the handler do its real job: loading the "Loading" scene, opening a store link, playing the back animations, paging the panel left or right, or playing the menu's opening animations. The preamble is copied verbatim into levelClick, moregameclick, backclick, leftclick, rightclick and playclick, down to the trailing whitespace.

This is plain copy-and-paste duplication. It costs more than just file length. The rule "play the click unless sound1 is 1" is a single decision about the screen, but six copies of it now have to be kept in step. Someone who renames the sound object, changes which preference key controls effects, or adds a second effect has to find every copy. The handlers also become harder to read, because the part that differs between them sits below eight lines of boilerplate.

The fix is a small private method on the class that holds the check and the BTEffect call. Each handler then calls it as its first statement. I make it private and leave it off the button wiring. Buttons in the scene and the test harness invoke the public handlers by name (levelClick, rightclick, leftclick and so on), so those names and signatures have to stay unchanged. A private helper adds nothing to that surface.

I did weigh a broader helper that also returns the BGSound component, so that musicOnOff2 could share the "forSound" lookup. musicOnOff2 repeats the Find and GetComponent in both branches of its if as well. That is a separate duplication with a different shape, since it calls bgPlay, bgStop and PlayAreaStop rather than BTEffect. Folding it in would mix two concerns and widen the change beyond the click sound. I leave musicOnOff2 alone for now. PrivacyPolicyClick plays no click sound today, and it stays that way. Giving it one would be a behaviour change and not a refactor.

Inside the helper I test PlayerPrefs.GetInt("sound1") != 1 directly and drop the var local. The local existed only to feed the comparison, and its name shadows a contextual keyword, which makes it awkward to read. The Find, GetComponent and BTEffect lines stay as they are, so the runtime work is identical. The helper reads the preference, does one lookup when the condition holds, and makes one call.

Ordering matters most in levelClick. Today the click effect fires, then Application.LoadLevel("Loading") runs, then ParkingPlace is saved. With the helper, PlayClickSound() is the first statement and the LoadLevel and SetInt lines below it are untouched, so the sequence is the same. The same holds for the other handlers. The sound happens first, then the CrossFade, Play or OpenURL calls, and the paging state in Panel and the Left and Right interactable flags are updated exactly as before.

Two example inputs show the equivalence. Suppose sound1 is stored as 0 and the player presses the right arrow on page 0. Today the block sees 0 != 1, finds "forSound", calls BTEffect, then crossfades to "Anim1", sets Panel to 1 and enables Left. With the change, PlayClickSound sees 0 != 1 and calls BTEffect, and rightclick continues with the same crossfade and state changes. Now suppose sound1 is 1 and the player taps level 7. Today the condition is false, so nothing is looked up, then "Loading" loads and ParkingPlace becomes 7. With the change, the helper's condition is false and it returns without touching "forSound", then the same load and save follow.

The edge cases carry over unchanged too. If "forSound" is missing from the scene while sound1 is not 1, GameObject.Find returns null and the GetComponent call throws, just as it does in each handler today. I am not adding a guard, because that would change behaviour and is outside this refactor. A sound1 value other than 0 or 1, such as 2, still counts as "not 1" and plays the click, because the comparison is the same != 1 test.

No other code in the file has to follow. The class comment already says each button handler plays a click sound unless "sound1" is 1, and that stays true of the six handlers that share the helper. I put a one-line comment on the helper saying the same, so the rule is documented where it now lives. Callers outside the class only see the public handlers. The harness builds this screen and drives it through clicks such as "click ChooseLevel.rightclick" and "click ChooseLevel.levelClick 7", and none of that depends on how the sound is triggered.

For tests, the existing menu checks already pin the animation names produced by left and right paging, and the scene sequence "Loading" then "Level1" after a level click. Those should pass unchanged. A useful extra case would press each of the six handlers with sound1 at 0 and then at 1, and assert that BTEffect fires exactly once per click in the first case and never in the second. That pins the shared rule, so a future change to the helper is checked against every button at once.

@@ -145,16 +145,20 @@
 
 	}
 
-	public void levelClick(int LevelNo)
-	{
-		int var = PlayerPrefs.GetInt ("sound1");
-		
-		if(var!=1)
-		{	
+	// Plays the button click effect unless "sound1" is 1; shared by every button handler below.
+	void PlayClickSound()
+	{
+		if(PlayerPrefs.GetInt ("sound1") != 1)
+		{
 			GameObject soundGameObj = GameObject.Find ("forSound"); 
 			BGSound soundTemp = soundGameObj.GetComponent<BGSound> ();
 			soundTemp.BTEffect();
 		}
+	}
+
+	public void levelClick(int LevelNo)
+	{
+		PlayClickSound ();
 
 		// LevelNo is saved as ParkingPlace, which GameOver reads to build its per-level keys.
 		Application.LoadLevel ("Loading");
@@ -164,28 +168,14 @@
 
 	public void moregameclick()
 	{
-		int var = PlayerPrefs.GetInt ("sound1");
-		
-		if(var!=1)
-		{	
-			GameObject soundGameObj = GameObject.Find ("forSound"); 
-			BGSound soundTemp = soundGameObj.GetComponent<BGSound> ();
-			soundTemp.BTEffect();
-		}
+		PlayClickSound ();
 
 		Application.OpenURL ("https://play.google.com/store/apps/developer?id=Example+Studios");
 	}
 
 	public void backclick()
 	{
-		int var = PlayerPrefs.GetInt ("sound1");
-		
-		if(var!=1)
-		{	
-			GameObject soundGameObj = GameObject.Find ("forSound"); 
-			BGSound soundTemp = soundGameObj.GetComponent<BGSound> ();
-			soundTemp.BTEffect();
-		}
+		PlayClickSound ();
 
 		Chooselevel.Play ("splash");
 		Play.GetComponent<Animation>().Play("back");
@@ -195,14 +185,7 @@
 
 	public void leftclick()
 	{
-		int var = PlayerPrefs.GetInt ("sound1");
-		
-		if(var!=1)
-		{	
-			GameObject soundGameObj = GameObject.Find ("forSound"); 
-			BGSound soundTemp = soundGameObj.GetComponent<BGSound> ();
-			soundTemp.BTEffect();
-		}
+		PlayClickSound ();
 
 		// Paging left: page 1 goes to 0 via Anim4 and disables Left, page 2 goes to 1 via Anim3
 		// and re-enables Right.
@@ -222,14 +205,7 @@
 
 	public void rightclick()
 	{
-		int var = PlayerPrefs.GetInt ("sound1");
-		
-		if(var!=1)
-		{	
-			GameObject soundGameObj = GameObject.Find ("forSound"); 
-			BGSound soundTemp = soundGameObj.GetComponent<BGSound> ();
-			soundTemp.BTEffect();
-		}
+		PlayClickSound ();
 
 		// Paging right mirrors leftclick: 0 to 1 enables Left, 1 to 2 disables Right.
 		if(Panel == 0)
@@ -250,14 +226,7 @@
 
 	public void playclick()
 	{
-		int var = PlayerPrefs.GetInt ("sound1");
-		
-		if(var!=1)
-		{	
-			GameObject soundGameObj = GameObject.Find ("forSound"); 
-			BGSound soundTemp = soundGameObj.GetComponent<BGSound> ();
-			soundTemp.BTEffect();
-		}
+		PlayClickSound ();
 
 		Play.GetComponent<Animation>().Play("play");
 		MoreGames.GetComponent<Animation>().Play("moregame");
